A slab accepts sizes that cannot exist. Thickness, Volume, BottomArea and TopArea take negative numbers, and TopArea also takes NaN and the infinities. Such a value is marked as set and ends up in the saved record, far from the calculation that went wrong.

Assigning an impossible size to one of these four properties should fail at once with an ArgumentOutOfRangeException that says which size is at fault, and the slab should keep the value it had. Zero must stay valid. Records that already hold such values must still load, and the other numeric properties should behave as before.

The setters for Thickness, Volume, BottomArea and TopArea all do the same two things: they copy the incoming value into the backing field and turn on the matching Specified flag. Nothing looks at the value in between. The comment in the Thickness setter says so openly, stating that no setter rejects negative or zero values and that each number is kept exactly as assigned. For a size that is too generous, because a slab with a negative volume or a negative area describes nothing that can be built.

The harm comes from the distance between cause and effect. Take Thickness = -0.2m. Today the field becomes -0.2, the flag becomes true, and the record is written with a Thickness attribute of -0.2. The assignment succeeds quietly, and the first sign of trouble is whatever a later consumer makes of that number. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins with "Thickness of a slab must not be negative.", and the stack trace points at the code that produced the bad number.

TopArea has a second gap that the other three cannot have, because it is a double while they are decimals. A division by zero in decimal arithmetic throws by itself, but in double arithmetic it gives NaN or an infinity. TopArea = double.NaN is stored today, and the serializer writes it as the text NaN, which is legal for a floating-point attribute but useless as an area. A plain test for less than zero does not catch it, since every ordered comparison with NaN is false. So the double check has to ask about NaN and infinity explicitly before it asks about the sign.

I want the check to run before the field is assigned, not after. If it ran afterwards, a caller that catches the exception would be left with a slab already holding the rejected number, possibly with the flag still off, which is a worse state than either the old or the new value. With the check first, a slab whose Volume is 3.5 and that is then given -1 still has 3.5 and its flag stays true. A slab whose Volume was never assigned still has its flag off and writes no Volume attribute.

Zero stays allowed for all four. The comment in the Volume setter makes a point of an assigned 0 being written as Volume="0", in contrast to a value that was never assigned, so zero is meaningful in the output and I have no grounds to refuse it. It also suits a slab that is still being filled in. Negative zero in TopArea passes as well, because it does not compare as less than zero, and that is harmless.

I considered clamping negative values to zero or taking their absolute value. Both would hide the mistake and store a number nobody supplied, which is the same silence in another form. Leaving the Specified flag off for a bad value is no better, as the attribute would simply vanish from the record without explanation. Throwing is the only option that tells the caller something. ArgumentOutOfRangeException fits, since it can carry the offending value along with the message, and the System namespace is already imported.

Which properties to cover needs some care. Elevation can rightly be below zero for a basement slab. AverageHeight is probably measured against some level too, so I leave it alone, and SlantAngle may well use its sign for direction. Those stay unchecked, and the comment in the Thickness setter should say so, because its present wording about no setter rejecting anything stops being true. Thickness, Volume and the two areas are pure magnitudes, so the rule holds for them whatever the unit.

Loading is the part I must not disturb. XmlSerializer fills the public double-underscore fields directly and does not go through the XmlIgnore properties, so a saved record with a negative thickness still loads exactly as it does now. That is deliberate: refusing to open existing data would be a much harsher change than refusing a new assignment. I put this in the header comment, so that nobody takes the setters as a guarantee about loaded slabs.

As for the rest of the program, the reader has an Add that takes a TxpSlab, and there is a Remove that takes one too. Both handle whole slabs, and their signatures are unaffected. What still has to be checked is any code that computes an area with a signed polygon formula, where the sign depends on the winding order. Such code would now get an exception and should pass the magnitude instead.

The two number types need two small helpers, which I write as private static overloads, so the serialized shape of the class is untouched. A test should pin down that -0.2m is refused for the three decimals and -1.0, NaN and both infinities for TopArea, that the previous value and flag survive each refusal, and that zero is accepted and sets the flag. One more case should deserialize a record with Thickness="-0.2" and confirm that it still loads with that value.

@@ -5,7 +5,9 @@
  * elements. XmlSerializer works only on the public double-underscore fields, while calling code
  * goes through the XmlIgnore properties. Each of the thirteen value-type attributes has a
  * Specified flag that its setter turns on. Each object-valued property creates an empty instance
- * when first read, so a slab can be filled in any order.
+ * when first read, so a slab can be filled in any order. The setters of Thickness, Volume,
+ * BottomArea and TopArea refuse sizes that cannot exist; values loaded from XML go straight into
+ * the fields and are not checked, so existing records still load.
  */
 namespace OblaTec
 {
@@ -302,9 +304,12 @@
             }
             set
             {
+                // Checked before the field is touched, so a refused value leaves both the old
+                // Thickness and its flag as they were.
+                CheckSize(value, "Thickness");
                 this.__Thickness = value;
-                // No setter recomputes Volume from Thickness or the areas, and none rejects
-                // negative or zero values; each number is kept exactly as assigned.
+                // No setter recomputes Volume from Thickness or the areas. Zero is a valid size;
+                // Elevation, AverageHeight and SlantAngle are not checked and may be negative.
                 this.__ThicknessSpecified = true;
             }
         }
@@ -340,6 +345,8 @@
             }
             set
             {
+                // A negative Volume is refused before anything is stored.
+                CheckSize(value, "Volume");
                 this.__Volume = value;
                 // A Volume of 0 that was assigned is written as Volume="0", while one that was
                 // never assigned is omitted.
@@ -359,6 +366,9 @@
             }
             set
             {
+                // The area is a magnitude; a signed polygon area has to be made positive by the
+                // caller.
+                CheckSize(value, "BottomArea");
                 this.__BottomArea = value;
                 // BottomArea keeps exact decimal digits, so 12.5 is stored and written as 12.5.
                 this.__BottomAreaSpecified = true;
@@ -377,6 +387,9 @@
             }
             set
             {
+                // As a double, TopArea could also be NaN or infinite; those are refused together
+                // with negative values.
+                CheckSize(value, "TopArea");
                 this.__TopArea = value;
                 // TopArea takes a double, so a value such as 0.1 is held in binary floating point
                 // and may come back with more digits than were typed.
@@ -780,5 +793,34 @@
                 this.__BackgroundColor = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if a decimal size is negative; zero is accepted.
+        /// </summary>
+        private static void CheckSize(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " of a slab must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if a double size is NaN, infinite or negative;
+        /// zero is accepted.
+        /// </summary>
+        private static void CheckSize(double value, string name)
+        {
+            // NaN has to be asked for by name, because NaN < 0 is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " of a slab must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " of a slab must not be negative.");
+            }
+        }
     }
 }
